When a receipt mark carries Tag1265, the details of the basis document sent with it as tags 1262–1264 are fixed in the code: "030", "21.11.2023" and "1944". If another document applies, the driver class has to be rebuilt. Let the code that creates the printer supply these three details together, and reject an incomplete document. Printers for which nothing is supplied must keep sending today's values.

When an item has a Tag1265, SetMark120 puts four tags into the driver before the TLV is formed. Only 1265 comes from the mark. Tags 1262, 1263 and 1264 are literals, and together they identify the document that the check result rests on: the issuing agency, its date and its number. These are facts about regulation, not about the printer, so they can change while the printing logic stays right. At present nobody outside this method can influence them.

I want the three values held on the NEVA instance, starting from the present literals, with one public method that replaces them. Three separate settable properties would be shorter, but a date from one document beside a number from another makes no sense, and separate setters invite exactly that. Reading the values from the device settings behind the context may be a good later step. It would need new settings members elsewhere, though, and a method on the instance doesn't stand in its way. Callers create the printer with `new NEVA(context)`, so the constructor stays as it is and they get the current document unless they ask for another.

I take the date as a DateTime, not a string. The present literal shows a day.month.year layout, and a string parameter would let a caller pass "2023-11-21" straight into the tag. Formatting it in one place with "dd.MM.yyyy" and the invariant culture keeps that layout whatever calendar the workstation's regional settings use. This needs the System and System.Globalization imports.

With nothing supplied, the new lines turn the stored 21 November 2023 into "21.11.2023", so the tags are "030", "21.11.2023" and "1944", as they are now. If a caller supplies "030", 1 February 2025 and "123", the present lines have no way to accept that. The new ones send "030", "01.02.2025" and "123", with 1265 still taken from the item. A blank agency or number raises an ArgumentException at the moment of the call, which I prefer to an incomplete document turning up in the middle of a receipt. Both checks come before any assignment, so a rejected call leaves the previous document whole. The text is otherwise passed through as given, because I don't want to guess at length rules here.

The chosen document applies to every later mark on that instance, so it should be supplied before printing starts. A test should pin down the default triple exactly, a replaced triple with a single-digit day and month to prove the zero padding, the same result under a culture with a non-Gregorian calendar, and a rejected blank number after which the earlier values are still sent. That probably needs a stand-in for the driver object that records setParam calls.

@@ -3,7 +3,10 @@
  * version is 120. It sets the code, a status picked from the operation type and partial-mark flag,
  * the online check result and the processing mode. When Tag1265 is present, it builds a TLV block
  * from tags 1262–1265 and attaches its bytes as tag 1260. It returns true in every path.
+ * SetMarkBasisDocument replaces the document details sent as tags 1262–1264.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
 using LormeVan.BusinesLogic;
@@ -13,6 +16,28 @@
     public partial class NEVA : FiscalPrintBase
     {
         #region OFD_And_ClearMark
+
+        // Basis document sent with Tag1265: agency (1262), date (1263) and number (1264).
+        private string _markBasisAgency = "030";
+        private DateTime _markBasisDate = new DateTime(2023, 11, 21);
+        private string _markBasisNumber = "1944";
+
+        /// <summary>
+        /// Replaces the basis document sent with Tag1265 for all later marks of this printer.
+        /// The three details belong to one document, so they are only set together.
+        /// </summary>
+        public void SetMarkBasisDocument(string agency, DateTime date, string number)
+        {
+            if (string.IsNullOrWhiteSpace(agency))
+                throw new ArgumentException("Не указан идентификатор ведомства.", nameof(agency));
+
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("Не указан номер документа.", nameof(number));
+
+            _markBasisAgency = agency;
+            _markBasisDate = date;
+            _markBasisNumber = number;
+        }
 
         private bool SetMark120(ReceiptPrintItem printItem)
         {
@@ -39,9 +64,9 @@
 
             if (!string.IsNullOrWhiteSpace(printItem.ItemMark.Tag1265))
             {
-                FPC.setParam(1262, "030");
-                FPC.setParam(1263, "21.11.2023");
-                FPC.setParam(1264, "1944");
+                FPC.setParam(1262, _markBasisAgency);
+                FPC.setParam(1263, _markBasisDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                FPC.setParam(1264, _markBasisNumber);
                 FPC.setParam(1265, printItem.ItemMark.Tag1265);
 
                 // The TLV is formed from the four tags just set, and its bytes are then read back
